The builder wrapper looks up native pointers for WithEase, WithLoops, BindWithState, the state-carrying SetCallbackData and CheckEaseType, yet managed code has no way to call any of them. A tween built from managed code therefore cannot choose an ease, loop, or bind with a state object to avoid capturing it in a closure.

Please make all five callable under those names, behaving like the existing wrappers. State should work for strings, plain value types and runtime objects. A state type the runtime does not know should fail with an ordinary managed exception. Existing callers must see no difference.

The wrapper is half finished in a specific way. The static constructor resolves a pointer for WithLoops by token 100663974, one for BindWithState by 100663977, one for the state-carrying SetCallbackData by 100663982 and one for CheckEaseType by 100663984, and the field for WithEase sits next to the constructor's own pointer. None of these five has a managed method that invokes it. The work at class initialisation is done and then goes unused.

What callers do today fits that picture: they construct a builder from a buffer, then use WithScheduler, Bind, Schedule and Dispose. A caller who wants a looping, eased motion has to leave the fluent chain, and a caller who wants to pass a target object to the callback has to capture it in a delegate instead.

WithEase, WithLoops and CheckEaseType are the simple group. They belong to the closed builder class and have no type parameter of their own, so the cached pointer can be invoked directly. The only difference from WithScheduler is the argument form. A scheduler is a reference, so its slot holds the object pointer. An Ease, an int or a LoopType is a value, and il2cpp_runtime_invoke wants the address of the value in that slot. Taking the address of the parameter is enough, because the parameter lives on the stack for the whole call.

As a concrete case, WithLoops(3, loopType) does not compile at present, since no such member exists. With the new method, slot 0 holds the address of an int whose value is 3, slot 1 holds the address of loopType, and the boxed struct that comes back is wrapped in a fresh MotionBuilder, exactly as WithScheduler does. Both builder-style methods follow that convention, so the caller should go on with the returned value.

The two state methods need more. Their names carry a TState, so a token lookup on the builder class can only give the open generic definition, and that must not be invoked as it stands. The file already anticipates this with the two nested MethodInfoStoreGeneric classes, one static slot per state type. But Pointer is declared there without a value, so for any state type it reads as zero. Writing BindWithState against that slot as it is would hand a null method to the runtime.

So the stores have to fill their own slot. I take the open method pointer, ask the runtime for its reflection object, close it with MakeGenericMethod over the native type of the state, and convert the result back to a method pointer. This is the method-level counterpart of how the class itself is closed over its three arguments. Keeping the result in the existing stores means the reflection happens once per state type, and it lets the slot become readonly.

I considered a dictionary keyed by System.Type instead, but the nested generic classes already give exactly that keying without a lookup or locking, so replacing them gains nothing. I also considered constraining TState to Il2CppObjectBase. That would make argument packing a single line, but it would rule out strings and ints, which are the most natural small states, so I handle the different shapes explicitly in one helper that both methods share.

The helper distinguishes four shapes. A managed value type is passed by address. A string is converted to a native string. A wrapper whose declared type is a native struct is unboxed, since the method then expects raw struct data. Every other wrapper passes its object pointer. I decide the struct case on the declared TState and not on the runtime class of the object: if TState is Il2CppSystem.Object and the object happens to be a boxed struct, the native method expects the boxed reference, and unboxing it would be wrong.

Null needs care along the same lines. A null string or a null reference state becomes a zero pointer, which is how a null scheduler or action already crosses. A null wrapper for a native struct has no meaning, because there is no struct to point at, so that path uses Il2CppObjectBaseToPtrNotNull and fails on the managed side.

The worst failure would be a state type the runtime has never heard of, such as an ordinary managed class passed as state. Its NativeClassPtr is probably zero, and asking for the type of a zero class would likely take the process down instead of throwing. The helper checks this first and throws an ArgumentException that names the type.

The order matters here. Both methods pack the state before they read the store's Pointer, and the stores use explicit static constructors, so the closing step only runs on that first read. If the check sat inside the store's initialiser, one early failure would leave the type initialiser broken for good, and registering the type afterwards would not help. Other failures in closing, for instance if the native method constrains TState and the caller breaks the constraint, do surface wrapped in a TypeInitializationException, and I accept that.

One limit is outside this class. An ahead-of-time runtime only has native code for generic instantiations that the game was built with, though reference states probably share a body. A value type state may therefore resolve and still be refused when invoked. RaiseExceptionIfNecessary turns such an exception into a managed one when the runtime reports it, which I think is the right outcome, but it should be checked against a real build.

I leave the CallerCount and CachedScanResults attributes off the new methods. Those carry measured numbers about the native binary, and I have no values for these five, so inventing ranges would be worse than having none. Some comments also need attention: the one on the method pointers says the wrappers pass them straight to il2cpp_runtime_invoke, which no longer holds for the two generic definitions, and the file header should mention the closing step.

Tests should pin the argument packing first. BindWithState with the string "hp" should put a native string in slot 0 and the action in slot 1, and with the int 7 should pass an address from which 7 can be read. Two state types should yield two different method pointers, and repeated use of one type the same pointer. An unregistered managed class should give an ArgumentException, and should work once it is registered. WithEase and WithLoops should return a builder on the pointer that the runtime returned, as is already asserted for WithScheduler.

@@ -5,11 +5,15 @@
  * it, and caches field handles and method pointers that every accessor and method later reads. The
  * properties read and write the version and buffer fields directly in the boxed object's memory.
  * Each method packs its arguments into a stack array, invokes the native method on the unboxed
- * instance, rethrows any native exception, and then wraps or copies the result.
+ * instance, rethrows any native exception, and then wraps or copies the result. The methods that
+ * take a caller-chosen state type are first closed over that type, once per type, because the
+ * pointer cached by the static constructor is only their open generic definition.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 #nullable enable
@@ -34,7 +38,9 @@
     private static readonly nint NativeFieldInfoPtr_buffer;
     /// <summary>
     /// Native method pointers, each resolved by a fixed token against this closed class in the
-    /// static constructor; the wrapper methods pass them to il2cpp_runtime_invoke.
+    /// static constructor; the wrapper methods pass them to il2cpp_runtime_invoke. The two whose
+    /// names contain TState are open generic definitions and are never invoked directly; the
+    /// MethodInfoStoreGeneric classes close them over a state type first.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr__ctor_Internal_Void_MotionBuilderBuffer_2_TValue_TOptions_0;
     private static readonly nint NativeMethodInfoPtr_WithEase_Public_MotionBuilder_3_TValue_TOptions_TAdapter_Ease_0;
@@ -75,11 +81,14 @@
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_WithLoops_Public_MotionBuilder_3_TValue_TOptions_TAdapter_Int32_LoopType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663974);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_WithScheduler_Public_MotionBuilder_3_TValue_TOptions_TAdapter_IMotionScheduler_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663975);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_Bind_Public_MotionHandle_Action_1_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663976);
+        // Open generic definition: TState is still unbound here and is supplied per call type by
+        // the matching MethodInfoStoreGeneric class.
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_BindWithState_Public_MotionHandle_TState_Action_2_TValue_TState_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663977);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_Schedule_Internal_MotionHandle_IMotionScheduler_byref_MotionData_2_TValue_TOptions_byref_MotionCallbackData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663978);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663979);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_SetMotionData_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663980);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_SetCallbackData_Internal_Void_Action_1_TValue_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663981);
+        // Open generic definition as well, closed over TState in the same way as BindWithState.
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_SetCallbackData_Internal_Void_TState_Action_2_TValue_TState_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663982);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_CheckBuffer_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663983);
         MotionBuilder<TValue, TOptions, TAdapter>.NativeMethodInfoPtr_CheckEaseType_Private_Void_Ease_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr, 100663984);
@@ -119,6 +128,55 @@
         // num receives any exception the native code threw; checking it here turns that into a
         // managed exception instead of leaving a half-built instance unreported.
         Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+    
+    /// <summary>
+    /// Closes an open generic method of this class over one state type and returns the pointer of
+    /// the resulting method, which is the one that may be invoked.
+    /// </summary>
+    private static nint CloseMethodOverState<TState>(nint openMethod)
+    {
+        // MakeGenericMethod exists only on the reflection object, so the raw pointer is turned
+        // into a MethodInfo first and the closed MethodInfo is turned back into a pointer.
+        var openInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<MotionBuilder<TValue, TOptions, TAdapter>>.NativeClassPtr));
+        var closedInfo = openInfo.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+        {
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TState>.NativeClassPtr))
+        }));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedInfo));
+    }
+    
+    /// <summary>
+    /// Produces the argument slot for a state value. The state is taken by reference because a
+    /// value type is passed as its address, so the argument must be a local or parameter of the
+    /// caller that outlives the native call.
+    /// </summary>
+    private static unsafe nint StateToNativeArgument<TState>(ref TState state)
+    {
+        nint stateClass = Il2CppClassPointerStore<TState>.NativeClassPtr;
+        // Checked before any method is closed over TState, so that a type registered later can
+        // still be used.
+        if (stateClass == IntPtr.Zero)
+        {
+            throw new ArgumentException($"State type {typeof(TState)} is not registered with the IL2CPP runtime.", nameof(state));
+        }
+        if (typeof(TState).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref state);
+        }
+        if (state is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        var stateObject = (Il2CppObjectBase)(object)state!;
+        // The declared type decides, not the runtime class: a boxed struct passed as a plain
+        // object must stay boxed, while a wrapped struct type is expected as raw struct data.
+        if (IL2CPP.il2cpp_class_is_valuetype(stateClass))
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(stateObject));
+        }
+        // A null state goes across as a zero pointer.
+        return IL2CPP.Il2CppObjectBaseToPtr(stateObject);
     }
     
     /// <summary>
@@ -176,6 +234,39 @@
     }
     
     /// <summary>
+    /// Sets the ease through the native method and returns a new wrapper around the boxed builder
+    /// that the call returns, so later calls should use the returned value.
+    /// </summary>
+    public unsafe MotionBuilder<TValue, TOptions, TAdapter> WithEase(Ease ease)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint num;
+        nint* ptr = stackalloc nint[1];
+        // A value type argument is passed as the address of the value, not as the value itself.
+        *ptr = (nint)(&ease);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithEase_Public_MotionBuilder_3_TValue_TOptions_TAdapter_Ease_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+        return new MotionBuilder<TValue, TOptions, TAdapter>(intPtr);
+    }
+    
+    /// <summary>
+    /// Sets the loop count and loop type through the native method; as with WithEase, later calls
+    /// should use the returned value.
+    /// </summary>
+    public unsafe MotionBuilder<TValue, TOptions, TAdapter> WithLoops(int loops, LoopType loopType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint num;
+        // Two slots in native parameter order, each holding the address of a value.
+        nint* ptr = stackalloc nint[2];
+        *ptr = (nint)(&loops);
+        ptr[1] = (nint)(&loopType);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithLoops_Public_MotionBuilder_3_TValue_TOptions_TAdapter_Int32_LoopType_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+        return new MotionBuilder<TValue, TOptions, TAdapter>(intPtr);
+    }
+    
+    /// <summary>
     /// Sets the scheduler through the native method and returns a new wrapper around the boxed
     /// builder that the call returns, so later calls should use the returned value.
     /// </summary>
@@ -218,12 +309,37 @@
     }
     
     /// <summary>
+    /// Hands the callback and a state value to the native builder, which passes the state back to
+    /// the callback with each value, and returns the MotionHandle the runtime produces.
+    /// </summary>
+    public unsafe MotionHandle BindWithState<TState>(TState state, Il2CppSystem.Action<TValue, TState> action)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint ptr;
+        nint* ptr2 = stackalloc nint[2];
+        // The state is packed before the method store is touched, so an unusable state type is
+        // reported without running the store's static constructor.
+        *ptr2 = StateToNativeArgument(ref state);
+        ptr2[1] = IL2CPP.Il2CppObjectBaseToPtr(action);
+        IntPtr ptr3 = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_BindWithState_Public_MotionHandle_TState_Action_2_TValue_TState_0<TState>.Pointer, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, out ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+        // As in Bind, the boxed MotionHandle result is unboxed and copied out by value.
+        return *(MotionHandle*)(void*)IL2CPP.il2cpp_object_unbox(ptr3);
+    }
+    
+    /// <summary>
     /// A nested generic class with a static field gives a separate pointer slot for each closed
-    /// generic argument.
+    /// generic argument. The explicit static constructor fills the slot on first access and no
+    /// earlier.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_BindWithState_Public_MotionHandle_TState_Action_2_TValue_TState_0<T>
     {
-        internal static nint Pointer;
+        internal static readonly nint Pointer;
+        
+        static MethodInfoStoreGeneric_BindWithState_Public_MotionHandle_TState_Action_2_TValue_TState_0()
+        {
+            Pointer = CloseMethodOverState<T>(NativeMethodInfoPtr_BindWithState_Public_MotionHandle_TState_Action_2_TValue_TState_0);
+        }
     }
 
     /// <summary>
@@ -274,12 +390,33 @@
     }
     
     /// <summary>
+    /// Passes a state value and its callback to the native SetCallbackData overload that is generic
+    /// over the state type.
+    /// </summary>
+    public unsafe void SetCallbackData<TState>(TState state, Il2CppSystem.Action<TValue, TState> action)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint num;
+        nint* ptr = stackalloc nint[2];
+        // Packed before the method store is touched, for the same reason as in BindWithState.
+        *ptr = StateToNativeArgument(ref state);
+        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(action);
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_SetCallbackData_Internal_Void_TState_Action_2_TValue_TState_0<TState>.Pointer, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+    
+    /// <summary>
     /// Holds one pointer per TState, since the static field is separate for each closed nested
-    /// type.
+    /// type; the explicit static constructor fills it on first access.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_SetCallbackData_Internal_Void_TState_Action_2_TValue_TState_0<TState>
     {
-        internal static nint Pointer;
+        internal static readonly nint Pointer;
+        
+        static MethodInfoStoreGeneric_SetCallbackData_Internal_Void_TState_Action_2_TValue_TState_0()
+        {
+            Pointer = CloseMethodOverState<TState>(NativeMethodInfoPtr_SetCallbackData_Internal_Void_TState_Action_2_TValue_TState_0);
+        }
     }
     
     /// <summary>
@@ -307,6 +444,20 @@
     }
     
     /// <summary>
+    /// Runs the native CheckEaseType for the given ease and turns any native exception into a
+    /// managed one; it returns nothing.
+    /// </summary>
+    public unsafe void CheckEaseType(Ease ease)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint num;
+        nint* ptr = stackalloc nint[1];
+        *ptr = (nint)(&ease);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckEaseType_Private_Void_Ease_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+    
+    /// <summary>
     /// Runs the native CheckBuffer on this instance and turns any native exception into a managed
     /// one; it returns nothing.
     /// </summary>
